The public and private DSA keys each build the algorithm part of their encoding with their own copy of the same steps, object identifier and bare tag numbers included. The two forms must agree on that part for a key pair to be usable together, yet nothing ties them together. The public side also zeroes a byte in a buffer it has finished with. Have the shared part of the encoding defined once, with readable tags, so the two forms cannot drift apart. The bytes both keys produce must stay exactly as they are.

Both key classes have a GetBytes that starts with the same work. Each writes the read, write and sync values of the triple under tag 2, takes the result as the parameters, opens a new BerCodec, writes the object identifier 1.2.840.10040.4.1 and puts the parameters under tag 48. Then each encodes its key value under tag 2 as well. Only after that do the two methods part ways, into a BIT STRING on one side and an OCTET STRING on the other.

The need comes from that common opening. The algorithm part says which algorithm and which parameters a key belongs to, so the public and private forms of one pair have to agree on it. Today the agreement rests on two hand-kept copies. If someone corrects the identifier or the order of the integers in one GetBytes and misses the other, both methods still compile and still return plausible bytes, and the mismatch only appears where the encodings are read.

The present lines also make such a slip hard to spot. The codec is held in a variable of type object and cast at every call, sometimes with a cast expression and sometimes with as. The two copies choose differently: the write value goes through a cast in the public method and through as in the private one. Comparing them by eye means ignoring noise that carries no meaning, and the tags 2, 3, 4 and 48 are bare numbers explained only by nearby comments.

There is one further oddity on the public side. After the call that fills bitString from offset 1, the code sets encodedValue[0] to 0. The leading byte of a BIT STRING counts unused bits and should indeed be zero, but that byte lives in bitString, not in encodedValue. The statement overwrites the tag of an array that is never read again. It does no harm, because a new byte array starts out zeroed, but it suggests a mistake to anyone reading it.

Take a key value of 5, whose byte form I expect to be the single byte 05. Encoded under tag 2 it is 02 01 05, three bytes, so bitString has four. Assuming the ZipArchive.M call copies as its offsets suggest, the buffer becomes 00 02 01 05 and goes out under tag 3. Under the present lines encodedValue is then turned into 00 01 05 and dropped. Under the new lines it stays 02 01 05 and is dropped just the same, so the encoded key is identical.

For the private side with the same value 5, the present lines put 02 01 05 under tag 4 after the integer 0 and the algorithm SEQUENCE. The new lines do exactly that too, only the three bytes now come from EncodeInteger. There is no leading zero byte here, since an OCTET STRING has no count of unused bits. That difference is why I leave the wrapping of the key value to each class.

I put the common steps into two private static methods on the factory. EncodeAlgorithm takes the triple and returns the identifier followed by the parameter SEQUENCE. EncodeInteger takes one big integer and returns it as an encoded INTEGER. Both key classes are nested in the factory, so they can call private static members directly, and nothing new becomes reachable for the rest of the program. The identifier and the four tags become private constants beside them.

A common base class for the two keys is the obvious alternative, as both hold a key value and a triple. I decide against it because the duplication that can hurt is in the encoding, not in the storage. Moving the fields would disturb construction and comparison for no gain in the bytes, and it would tie together two types that serve different interfaces. Static methods that take what they encode as arguments leave the classes as they are.

I also consider one method that builds the whole outer structure, with a switch for the private form. The outer parts differ in the leading integer 0, in the tag, and in the extra byte ahead of the public value, so such a method would mostly consist of branches. Keeping the outer structure in each GetBytes lets a reader see the full shape of each format in a handful of lines.

EncodeAlgorithm returns its content without the enclosing SEQUENCE tag, because that is how the present code splits the work: the outer codec writes the algorithm under tag 48. If the helper wrapped its own result and the callers still used SequenceTag, the header would appear twice. I state this in the helper's summary, since it is the easiest thing for a later caller to get wrong.

The order of evaluation matters a little for failures. Currently a null triple entry throws at its ToByteArray call, before the key value is touched. Both new GetBytes bodies call EncodeAlgorithm first and EncodeInteger second, and the helper reads read, write and sync in the same order, so the same null still fails first. Each codec is still created fresh for each stage, and nothing is kept between calls.

The constants are of type int, as the literals are. A constant int converts to a narrower parameter in the same way a literal does, so the WriteTaggedBytes calls bind exactly as they do now. I keep a cast to byte array on the results of ToEncodedBytes because the present code casts them before use as well. The ZipArchive.M call keeps its type arguments and its trailing numbers untouched, as I have no reason to alter what it receives.

No caller should notice any of this. RsaKeyFactory creates this factory with new DsaKeyFactory(provider), and that line keeps working unchanged, since I only add private members to the class. The comment at the head of the file does need attention: it credits GetBytes with all of the nesting, while the inner levels now belong to the shared methods, so I reword that sentence.

A test should pin the bytes rather than the structure. With small fixed values for a public and a private key, it should compare the complete output of GetBytes with expected arrays written out by hand, including the 00 ahead of the public INTEGER and the leading integer 0 of the private form. A second check can give both keys the same triple and require the algorithm SEQUENCE in the two outputs to match. Calling GetBytes twice and comparing the results would confirm that no state leaks between calls.

@@ -2,15 +2,24 @@
  * Builds public and private key objects from key specs and serializes them as BER-encoded bytes.
  * The factory checks the spec's runtime type, then wraps it in a nested key class. Each key class
  * holds one big-integer key value, plus three more values kept as a DsaDomainParameters triple
- * inside a KeyHolder. GetBytes nests its encodings: the triple is written as INTEGERs inside a
- * SEQUENCE, an object identifier and that SEQUENCE form an algorithm SEQUENCE, and the encoded key
- * value is added to build the outer structure. Equals compares the triple and the key value, while
+ * inside a KeyHolder. The factory encodes what both key types share: the triple is written as
+ * INTEGERs inside a SEQUENCE, and an object identifier and that SEQUENCE form the content of an
+ * algorithm SEQUENCE. GetBytes of each key class then adds the encoded key value and builds its own
+ * outer structure. Equals compares the triple and the key value, while
  * GetHashCode is inherited per instance.
  */
 using System;
 
 namespace FenreNix {
     internal sealed class DsaKeyFactory: KeyAlgorithm {
+        // Object identifier written into the algorithm part of both key encodings.
+        private const string DsaObjectId = "1.2.840.10040.4.1";
+
+        // BER tags used by the key encodings. SequenceTag is the constructed form.
+        private const int IntegerTag = 2;
+        private const int BitStringTag = 3;
+        private const int OctetStringTag = 4;
+        private const int SequenceTag = 48;
            
         /// <summary>
         /// Gives the base a null name. The other constructor forwards the caller's name instead.
@@ -41,6 +50,32 @@
             }
             object key = new DsaKeyFactory.DsaPrivateKey((DsaPrivateKeySpec) spec);
             return key as IPrivateKey;
+        }
+        /// <summary>
+        /// Encodes the algorithm part that public and private keys have in common: the object
+        /// identifier, then a SEQUENCE with the read, write and sync values as INTEGERs in that
+        /// order. The result is the content only, so the caller writes it under SequenceTag. A null
+        /// entry throws at its ToByteArray call.
+        /// </summary>
+        private static byte[] EncodeAlgorithm(IStateTriple parameters) {
+            BerCodec codec = new BerCodec();
+            codec.WriteTaggedBytes(parameters.GetReadState().ToByteArray(), IntegerTag);
+            codec.WriteTaggedBytes(parameters.GetWriteState().ToByteArray(), IntegerTag);
+            codec.WriteTaggedBytes(parameters.GetSyncState().ToByteArray(), IntegerTag);
+            byte[] encodedParameters = (byte[]) codec.ToEncodedBytes();
+            codec = new BerCodec();
+            codec.WriteObjectIdText(DsaObjectId);
+            codec.WriteTaggedBytes(encodedParameters, SequenceTag);
+            return (byte[]) codec.ToEncodedBytes();
+        }
+        /// <summary>
+        /// Encodes one key value as a complete INTEGER, tag and length included. Each key class
+        /// wraps the result in its own string type.
+        /// </summary>
+        private static byte[] EncodeInteger(BigIntegerWrapper value) {
+            BerCodec codec = new BerCodec();
+            codec.WriteTaggedBytes(value.ToByteArray(), IntegerTag);
+            return (byte[]) codec.ToEncodedBytes();
         }
         /// <summary>
         /// Holds three big integers without copying or checking them, and returns them in
@@ -103,36 +138,21 @@
             /// value throws at its ToByteArray call.
             /// </summary>
             public byte[] GetBytes() {
-                object codec = new BerCodec();
-                ((BerCodec) codec).WriteTaggedBytes(this.holder.States.GetReadState().ToByteArray(), 2);
-                ((BerCodec) codec).WriteTaggedBytes(this.holder.States.GetWriteState().ToByteArray(), 2);
-                (codec as BerCodec).WriteTaggedBytes(this.holder.States.GetSyncState().ToByteArray(), 2);
-                // Tag 2 is the BER INTEGER tag. The three encoded integers collected here are
-                // wrapped below under tag 48, the constructed SEQUENCE tag.
-                object parameters = ((BerCodec) codec).ToEncodedBytes();
-                codec = new BerCodec();
-                (codec as BerCodec).WriteObjectIdText("1.2.840.10040.4.1");
-                (codec as BerCodec).WriteTaggedBytes(parameters as byte[], 48);
-                // Holds the object identifier followed by the parameter SEQUENCE. The outer
-                // encoding wraps it again as a SEQUENCE.
-                System.Array algorithm = ((BerCodec) codec).ToEncodedBytes();
-                codec = new BerCodec();
-                ((BerCodec) codec).WriteTaggedBytes(this.keyValue.ToByteArray(), 2);
-                object encodedValue = ((BerCodec) codec).ToEncodedBytes();
+                byte[] algorithm = DsaKeyFactory.EncodeAlgorithm(this.holder.States);
+                byte[] encodedValue = DsaKeyFactory.EncodeInteger(this.keyValue);
                 // The buffer is one byte longer than the encoded key INTEGER, so a 5-byte encoding
                 // gives 6 bytes. The next call receives source offset 0, destination offset 1 and
-                // the encoded length.
-                object bitString = new byte[((byte[]) encodedValue).Length + 1];
-                ZipArchive.M<System.Array, System.Array>(encodedValue as byte[], 0, (byte[]) bitString, 1, ((byte[]) encodedValue).Length, 120, 107);
-                ((byte[]) encodedValue)[0] = 0;
-                // The outer encoding writes the algorithm SEQUENCE first, then the buffer under
-                // tag 3, the BER BIT STRING tag.
-                codec = new BerCodec();
-                ((BerCodec) codec).WriteTaggedBytes((byte[]) algorithm, 48);
-                (codec as BerCodec).WriteTaggedBytes(bitString as byte[], 3);
-                ((BerCodec) codec).BeginSequence();
-                object result = ((BerCodec) codec).ToEncodedBytes();
-                return (byte[]) result;
+                // the encoded length. The first byte is the BIT STRING's count of unused bits and
+                // keeps the 0 it has from the allocation.
+                byte[] bitString = new byte[encodedValue.Length + 1];
+                ZipArchive.M<System.Array, System.Array>(encodedValue, 0, bitString, 1, encodedValue.Length, 120, 107);
+                // The outer encoding writes the algorithm SEQUENCE first, then the buffer as a
+                // BIT STRING.
+                BerCodec codec = new BerCodec();
+                codec.WriteTaggedBytes(algorithm, SequenceTag);
+                codec.WriteTaggedBytes(bitString, BitStringTag);
+                codec.BeginSequence();
+                return (byte[]) codec.ToEncodedBytes();
             }
             /// <summary>
             /// The hash comes from the object base, not from the key values that Equals compares.
@@ -197,28 +217,17 @@
             /// the same way on a null value.
             /// </summary>
             public byte[] GetBytes() {
-                object codec = new BerCodec();
-                ((BerCodec) codec).WriteTaggedBytes(this.holder.States.GetReadState().ToByteArray(), 2);
-                (codec as BerCodec).WriteTaggedBytes(this.holder.States.GetWriteState().ToByteArray(), 2);
-                ((BerCodec) codec).WriteTaggedBytes(this.holder.States.GetSyncState().ToByteArray(), 2);
-                object parameters = (codec as BerCodec).ToEncodedBytes();
-                codec = new BerCodec();
-                (codec as BerCodec).WriteObjectIdText("1.2.840.10040.4.1");
-                (codec as BerCodec).WriteTaggedBytes((byte[]) parameters, 48);
-                System.Array algorithm = (codec as BerCodec).ToEncodedBytes();
-                codec = new BerCodec();
-                (codec as BerCodec).WriteTaggedBytes(this.keyValue.ToByteArray(), 2);
-                object encodedValue = (codec as BerCodec).ToEncodedBytes();
+                byte[] algorithm = DsaKeyFactory.EncodeAlgorithm(this.holder.States);
+                byte[] encodedValue = DsaKeyFactory.EncodeInteger(this.keyValue);
                 // The outer encoding is integer 0, then the algorithm SEQUENCE, then the encoded
-                // key INTEGER under tag 4, the BER OCTET STRING tag. The value thus ends up as an
-                // INTEGER nested inside an OCTET STRING.
-                codec = new BerCodec();
-                ((BerCodec) codec).WriteInteger(0);
-                ((BerCodec) codec).WriteTaggedBytes((System.Array) algorithm as byte[], 48);
-                (codec as BerCodec).WriteTaggedBytes((byte[]) encodedValue, 4);
-                (codec as BerCodec).BeginSequence();
-                object result = (codec as BerCodec).ToEncodedBytes();
-                return result as byte[];
+                // key INTEGER under the OCTET STRING tag. The value thus ends up as an INTEGER
+                // nested inside an OCTET STRING.
+                BerCodec codec = new BerCodec();
+                codec.WriteInteger(0);
+                codec.WriteTaggedBytes(algorithm, SequenceTag);
+                codec.WriteTaggedBytes(encodedValue, OctetStringTag);
+                codec.BeginSequence();
+                return (byte[]) codec.ToEncodedBytes();
             }
             /// <summary>
             /// Hash is per instance, as in DsaPublicKey.
